The launch tests repeat the same boilerplate over and over. Every launch is written as a call followed by a separate assertion on `Play.State`. The long ads query string is typed out in full twice. The values written to save data are typed once when stored and again when checked after the relaunch. If the app id, the market or a saved value changes, the tests have to be edited in several places that can drift apart. I want each expectation stated once and each launch read as a single step. Every existing check must stay as strict as it is now.

Each of the four tests starts with `Play.Install(answer)` and then an `Assert.Equal` against `Play.State`. The second test goes on to pair `Play.Launch` with the same kind of assertion three more times, and the save-data test does it once more. That makes eight install-or-launch steps with eight hand-written state assertions. The pairing is the real unit of meaning: "launch against this answer and land in this state". Splitting it across two lines makes the tests longer and lets a future case forget the assertion.

The query string shows the same problem. `lang=en&app=jp.example.runner&window=portrait&market=google` appears once inside the intchk request prefix and once inside the fortune URL. The two endpoints are meant to be called with the same query, and the file's header comment says the tests check "the query sent to the server". Writing it twice lets one copy be updated without the other, and then the tests would quietly assert two different things.

The save-data test stores `1234` in `highScore[1]`, `2` in `unlockIndex` and `"Ab12"` as the user name. After the relaunch it asserts the same three literals. A value that round-trips should be named once, so the write and the read cannot disagree.

My plan is to put small private helpers and constants at the top of the class. `InstallExpecting(answer, expected)` calls `Play.Install` and asserts the state. `LaunchExpecting(answer, expected)` does the same for `Play.Launch`. A three-argument overload of `LaunchExpecting` takes the extra boolean that the offline case passes. I considered one helper with a nullable or defaulted flag instead. But I don't know what `Play.Launch` does when the flag is left off, so forwarding only the arguments a call site really wrote is the safe choice. The one-flag overload calls `Play.Launch(answer)` exactly as today, and the other calls `Play.Launch(answer, online)` exactly as today. The assertions inside the helpers are the same `Assert.Equal(expected, Play.State)` the tests already make, so no check gets looser.

I also thought about folding `Play.NoErrors()` into the helpers. I rejected it, because the tests make that check once at the end, after everything else has run, and moving it would change when errors are checked. It stays where it is. The web-view and ads assertions in the fortune test are specific to that test and also stay inline.

There is one edge case to handle: `Play.Launch(null)`, the answer without a status. The answer parameter is a plain `string`, so `LaunchExpecting(null, ApplicationManager.STATE.MENU)` compiles. It resolves to the two-argument overload because the other one needs three arguments. It forwards `null` unchanged, so that case behaves as before. The offline case, `Play.Launch("ALWAYS", false)` followed by the MENU assertion, becomes `LaunchExpecting("ALWAYS", false, ApplicationManager.STATE.MENU)`, with the same call and the same expected state. I keep the comment above it that explains why an ALWAYS answer still lands on the menu, because that is the point of the case.

Here is what the intchk check looks like with concrete values. Today it tests `StartsWith("GET /ads/intchk?lang=en&app=jp.example.runner&window=portrait&market=google")`. Afterwards it tests `StartsWith("GET /ads/intchk?" + AdsQuery)`, which is the same string, character for character. Likewise `Property.ApiUrl + "ads/fortune?" + AdsQuery` gives the same expected URL as the current literal. So `web.Url` is compared against an identical value, and only the source of the query text changes.

In the save-data test, `highScore[1]` is set to `SavedHighScore`, which is 1234. `unlockIndex` is set to `SavedUnlockIndex`, which is 2, and `UserName` to `SavedUserName`, which is "Ab12". After the second DAY launch the same three constants are asserted. The values sent through `CustomSaveData.Save()` and `SaveData.Save()` do not change, so the stored format is untouched. The index `1` stays inline because it is a position, not a saved value. The final assertion on `OldPlayDate` against today's date stays as it is.

The helpers are static and private, so nothing outside the class can rely on them, and no public name changes. They use only `Play`, `Assert` and `ApplicationManager.STATE`, which the file already uses in exactly this way. No new import is needed. The tests keep their names and their order of steps, and each still ends with `Play.NoErrors()`.

What the suite pins down is unchanged. A fresh ALWAYS install opens the fortune page and sends the intchk query. DISABLE, offline and status-less launches land on the menu. The DAY fortune page has the right URL and closes to the menu with ads switched on. A second DAY launch on the same day skips the fortune and keeps the saved values. The only difference is that each of these facts is now written in one place.

@@ -12,14 +12,42 @@
 	// J1 launch, J2 fortune telling, J13 save data.
 	public class LaunchTests
 	{
+		// The query the launch passes to every ads endpoint.
+		const string AdsQuery = "lang=en&app=jp.example.runner&window=portrait&market=google";
+
+		// Values written before a relaunch and expected back after it.
+		const int SavedHighScore = 1234;
+		const int SavedUnlockIndex = 2;
+		const string SavedUserName = "Ab12";
+
+		// Installs fresh against the given server answer and checks the state the launch lands in.
+		static void InstallExpecting(string answer, ApplicationManager.STATE expected)
+		{
+			Play.Install(answer);
+			Assert.Equal(expected, Play.State);
+		}
+
+		// Relaunches against the given server answer and checks the state the launch lands in.
+		static void LaunchExpecting(string answer, ApplicationManager.STATE expected)
+		{
+			Play.Launch(answer);
+			Assert.Equal(expected, Play.State);
+		}
+
+		// The same, passing the online flag explicitly; false is the offline case.
+		static void LaunchExpecting(string answer, bool online, ApplicationManager.STATE expected)
+		{
+			Play.Launch(answer, online);
+			Assert.Equal(expected, Play.State);
+		}
+
 		[Fact]
 		public void LaunchAsksTheServerAndOpensTheFortuneWhenItSaysAlways()
 		{
-			Play.Install("ALWAYS");
-			Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, Play.State);
+			InstallExpecting("ALWAYS", ApplicationManager.STATE.FORTUNETELLING);
 			// The launch asks the intchk endpoint, passing lang, app, window and market in the
 			// query.
-			Assert.Contains(Play.Server.Requests, r => r.StartsWith("GET /ads/intchk?lang=en&app=jp.example.runner&window=portrait&market=google"));
+			Assert.Contains(Play.Server.Requests, r => r.StartsWith("GET /ads/intchk?" + AdsQuery));
 			Assert.Equal("Runner", App.UI.GetGameMessage(Message.Game_msg.GAME_TITLE));
 			Assert.Equal("Retry", App.UI.GetCommonMessage(Message.Common_msg.RETRY));
 			Assert.NotNull(App.UI.Menu);
@@ -30,29 +58,24 @@
 		[Fact]
 		public void LaunchGoesToTheMenuWhenOfflineOrDisabled()
 		{
-			Play.Install("DISABLE");
-			Assert.Equal(ApplicationManager.STATE.MENU, Play.State);
+			InstallExpecting("DISABLE", ApplicationManager.STATE.MENU);
 
-			Play.Launch("ALWAYS");
-			Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, Play.State);
+			LaunchExpecting("ALWAYS", ApplicationManager.STATE.FORTUNETELLING);
 
 			// Even with an ALWAYS answer, passing false, the offline case, lands on the menu.
-			Play.Launch("ALWAYS", false);
-			Assert.Equal(ApplicationManager.STATE.MENU, Play.State);
+			LaunchExpecting("ALWAYS", false, ApplicationManager.STATE.MENU);
 
 			// An answer without a status.
-			Play.Launch(null);
-			Assert.Equal(ApplicationManager.STATE.MENU, Play.State);
+			LaunchExpecting(null, ApplicationManager.STATE.MENU);
 			Play.NoErrors();
 		}
 
 		[Fact]
 		public void FortunePageOpensWithItsQueryAndCloseReturnsToTheMenu()
 		{
-			Play.Install("DAY");
-			Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, Play.State);
+			InstallExpecting("DAY", ApplicationManager.STATE.FORTUNETELLING);
 			var web = Play.WebViews.Single();
-			Assert.Equal(Property.ApiUrl + "ads/fortune?lang=en&app=jp.example.runner&window=portrait&market=google", web.Url);
+			Assert.Equal(Property.ApiUrl + "ads/fortune?" + AdsQuery, web.Url);
 			Assert.True(web.Visible);
 			// Ads stay off while the fortune page is shown and turn on once it closes.
 			Assert.False(Native.AdsEnabled);
@@ -68,21 +91,19 @@
 		[Fact]
 		public void SaveDataSurvivesARestartAndTheDaysSecondLaunchSkipsTheFortune()
 		{
-			Play.Install("DAY");
-			Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, Play.State);
-			CustomSaveData.save_field.highScore[1] = 1234;
-			CustomSaveData.save_field.unlockIndex = 2;
+			InstallExpecting("DAY", ApplicationManager.STATE.FORTUNETELLING);
+			CustomSaveData.save_field.highScore[1] = SavedHighScore;
+			CustomSaveData.save_field.unlockIndex = SavedUnlockIndex;
 			CustomSaveData.Save();
-			SaveData.SystemSaveData.UserName = "Ab12";
+			SaveData.SystemSaveData.UserName = SavedUserName;
 			SaveData.Save();
 
 			// A second DAY launch on the same day goes straight to the menu. It keeps the saved
 			// values and records today as the last play date.
-			Play.Launch("DAY");
-			Assert.Equal(ApplicationManager.STATE.MENU, Play.State);
-			Assert.Equal(1234, CustomSaveData.save_field.highScore[1]);
-			Assert.Equal(2, CustomSaveData.save_field.unlockIndex);
-			Assert.Equal("Ab12", SaveData.SystemSaveData.UserName);
+			LaunchExpecting("DAY", ApplicationManager.STATE.MENU);
+			Assert.Equal(SavedHighScore, CustomSaveData.save_field.highScore[1]);
+			Assert.Equal(SavedUnlockIndex, CustomSaveData.save_field.unlockIndex);
+			Assert.Equal(SavedUserName, SaveData.SystemSaveData.UserName);
 			Assert.Equal(System.DateTime.Now.Date, SaveData.SystemSaveData.OldPlayDate.Date);
 			Play.NoErrors();
 		}
